On a parameter screen, a control that shows a default value, range, minimum or maximum always takes it from the last parameter placed before it. A "Class::Field" given for such a control is silently ignored, so a screen cannot show the range of a parameter whose value it does not display, nor start with such a control. An attribute control whose setup class names a parameter should show that parameter's attribute, in wizard screens too. Controls set up with "::" must keep following the last value control, even right after one that names its own parameter.

Bind walks the controls in order and keeps one local, appAndField, across the iterations. A value control overwrites it with what Constants.resolve gives for its setup class. An attribute control never looks at setupClasses[i]: it only tests whether appAndField is non-null and then retrieves the entity with whatever the last value control left there. The class summary describes exactly this, with "::" as the setup class for attribute controls, so the limitation is by design, but it is a narrow design.

The consequence is that position alone decides which parameter an attribute belongs to. If a screen puts a range control for one parameter after the value control of another, the range comes from the wrong one, although the setup class could say what is meant. If the attribute control comes first, appAndField is still null, the lookup is skipped and nothing is retrieved for it. Neither case gives any sign that the given name was disregarded.

The array for setup classes already has an entry for every control, and "Class::Field" is already the notation for naming a parameter, so I let attribute controls use it too. The alternative would be another argument to Bind, but the output function and tank height screens already call it with ten arguments, and a parallel array holding mostly empty entries would add nothing the existing one cannot express. Bind keeps its signature and those calls compile as they stand.

The delicate part is the carried state. If an attribute control simply overwrote appAndField, every "::" control after it would follow the named parameter, and a Min and Max pair could move to another parameter because of a range control above it. So I separate two roles: appAndField is the class and field for the current control, and lastAppAndField is what the last value control resolved to. Only the value branch sets lastAppAndField. I keep the name appAndField for the current control because the remainder of the loop body probably reads it again once the entity is found, and it should then get the field that was actually looked up.

Take three controls: "Tank::Height" as a value, "Probe::Length" with Range, and "::" with Min. Under the present lines all three use Tank and Height, since the second setup class is never read. Under the new lines the range control looks up Probe and Length, while the minimum still looks up Tank and Height. With isWizardChild set, the range control asks for Probe_Setup, because the chosen pair goes through the same suffix expression as before. With "Probe::Length" and Range as the very first control, today's lookup is skipped; afterwards it runs for Length.

For "::" I return the last value control's pair before calling Constants.resolve at all, and I do the same for a null or empty setup class, so those controls take the path they take now. A half-filled name such as "Probe::" also falls back to the last pair, which is what it effectively gets today. Deciding that needs the same both-parts-present test the value branch already makes, so I move that test into one small helper and use it in both places, with the condition itself unchanged.

I deliberately keep one quirk. A value control whose setup class names no parameter still replaces the carried pair with empty parts, exactly as now, so a "::" attribute after it does not reach back to an earlier parameter. Changing that would alter results for existing setups and is a separate question. What still has to be checked is that no existing screen already gives a real name to an attribute control; the summary says they use "::", so probably none does, but one that did would now follow its own name.

A test should pin the three-control sequence above, with and without the wizard flag, and the case of a named attribute control in first position. It should also confirm that a first control with "::" still binds nothing, and that "Probe::" after a value control follows that control. Running the sequence with setApp both true and false is worthwhile, since the lookup has to agree between laying the screen out and registering it again.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// Binds the controls of a generated parameter screen to their parameters, as the generated setComponentProp,
 	/// UpdateDisplayText and DetectInvalidParams of the screens do, control by control.
-	/// setupClasses[i] is "Class::Field" for a control that shows the value of a parameter, "::" for a control that
-	/// shows an attribute (propertyNames[i] : DefaultValue, Range, Min, Max) of the last parameter before it.
+	/// setupClasses[i] is "Class::Field" for a control that shows the value of a parameter. For a control that shows
+	/// an attribute (propertyNames[i] : DefaultValue, Range, Min, Max), it is "::" to follow the last value control
+	/// before it, or "Class::Field" to show the attribute of that parameter; the "::" controls after it still follow
+	/// the last value control.
 	/// titles[i] is null for a control without a title.
 	/// </summary>
 	public sealed class ScreenFieldBinding
@@ -24,6 +26,25 @@
 		private static bool IsAttribute(String propertyName)
 		{
 			return propertyName == "DefaultValue" || propertyName == "Range" || propertyName == "Min" || propertyName == "Max";
+		}
+
+		private static bool NamesParam(String[] appAndField)
+		{
+			return !String.IsNullOrEmpty(appAndField[0]) && !String.IsNullOrEmpty(appAndField[1]);
+		}
+
+		/// <summary>
+		/// The class and field of the parameter whose attribute a control shows: the ones its setup class names,
+		/// else the ones of the last value control before it (null when there is none)
+		/// </summary>
+		private static String[] ResolveAttributeParam(String setupClass, String[] lastAppAndField)
+		{
+			if (String.IsNullOrEmpty(setupClass) || setupClass == "::")
+			{
+				return lastAppAndField;
+			}
+			String[] ownAppAndField = Constants.resolve(setupClass);
+			return NamesParam(ownAppAndField) ? ownAppAndField : lastAppAndField;
 		}
 
 		private static void RegisterField(BaseConfigParam entity, gu_singleud control, String propertyName)
@@ -49,7 +70,9 @@
 		public static void Bind(UdBase screen, gu_JPanel groupBox, gu_singleud[] controls, gu_text[] titles, String[] setupClasses, String[] propertyNames, bool isWizardChild, String screenTitle, bool setApp, String path)
 		{
 			McIntParent parent = screen.getWindowParent();
+			//Class and field for the current control, and those of the last value control, which "::" attributes follow.
 			String[] appAndField = null;
+			String[] lastAppAndField = null;
 			for (int i = 0; i < controls.Length; i++)
 			{
 				gu_singleud control = controls[i];
@@ -78,6 +101,8 @@
 						pictureBox.Image = new System.Drawing.Bitmap(path + (propertyNames[i] == "DefaultValue" ? "default_value.bmp" : propertyNames[i] == "Range" ? "range.bmp" : propertyNames[i] == "Min" ? "from_13px.bmp" : "to_13px.bmp"));
 						titles[i].Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
 					}
+					//An attribute control may name its own parameter; this leaves lastAppAndField as it is.
+					appAndField = ResolveAttributeParam(setupClasses[i], lastAppAndField);
 					if (null != appAndField)
 					{
 						likeString = isWizardChild ? appAndField[0] + "_Setup" : appAndField[0];
@@ -92,7 +117,8 @@
 						parent.SetHelpKeyword(screen, GlobalHashTable.GetString(screenTitle));
 					}
 					appAndField = Constants.resolve(setupClasses[i]);
-					if (!String.IsNullOrEmpty(appAndField[0]) && !String.IsNullOrEmpty(appAndField[1]))
+					lastAppAndField = appAndField;
+					if (NamesParam(appAndField))
 					{
 						likeString = isWizardChild ? appAndField[0] + "_Setup" : appAndField[0];
 						//Get a reference to the Config parameter object of the corresponding parameter.
